In ProbeHorizontalHeader, every failed check writes its own FAIL line and then has to count itself as a separate step, and that step is spelled differently from place to place: a literal one, the running total plus one, or an increment. Several of these sit crammed onto a single line, and the vertical box check is buried two conditions deep. It is easy to report a failure without counting it, or the reverse. Please make failure handling uniform and the probe readable from top to bottom. Report texts, their order and the returned count must stay exactly as they are.

The probe has two outputs that must agree: the report text and the number it returns. At present each failing branch looks after both by hand. It calls Line with a text starting with "  FAIL ", and then does something to the number. Nothing ties the two together, so a branch that writes the line and forgets the number would compile, and the diagnosis would show a failure that the total denies.

The second half of that pair also takes three shapes. A missing landscape section and a failed header write both return the literal 1. A refresh that throws returns fails + 1. The later checks use fails++. The middle form suggests that something may already have been counted by then, but fails starts at zero and every earlier failing branch leaves the method, so the sum is always 1. A reader has to work that out to be sure, and it tells them nothing useful once they have.

My choice is a small private method that writes the prefixed line and returns 1. The early exits then return its result, and the later checks add its result to fails. One expression does both jobs, so the usual slip of reporting without counting becomes much harder to make. The method carries the "  FAIL " prefix itself, which leaves each call with only the message that is particular to it. I give it a name tied to this probe because the class is partial, and a very general name would probably be more likely to clash with a member in another part; that still has to be checked by a build.

I considered a ref parameter that increments the total inside the method. It would suit the later checks, but the early exits would still need a second statement to return, which is the pairing I want to remove. Collecting messages in a list and taking its length at the end is another route, but it would delay the report lines or store them twice, and their order among the ordinary progress lines matters to whoever reads the report. Returning 1 also matches how this method already consumes CheckVerticalNeighbours, whose result is added to fails.

With the early exits no longer touching the total, fails can be declared after the refresh step, just before the first check that accumulates. That makes the shape of the method visible: first come the preconditions that end the probe, then the checks that each contribute to a sum. The catch blocks that squeeze two statements between braces on one line get ordinary blocks, so a return inside a catch no longer hides at the far right of a long line.

The loop over pages has the same readability problem in another form. The box check applies only to pages without content, yet it is written as a negated condition wrapping a second negated condition, with the failure handling at the bottom. Skipping pages with content up front states the rule in the comment directly and leaves the box lookup at the loop's own level. PageHasContent is still called once per page, and BoxExists still only for pages where the first call says there is no content.

Take a refresh that throws with the message "busy". Under the present lines the report gets "  FAIL 刷新抛异常：busy" and the method returns 0 + 1, so 1. Under the new lines the prefix joins "刷新抛异常：busy" to give the identical text, and the result is again 1. For the loop, take section 3 with pages 5 and 6, where page 5 has content and page 6 has none and lacks its box. Today page 5 does nothing, while page 6 writes one failure line whose box name ends in 3p6 and raises fails by one. Afterwards page 5 is skipped, and page 6 produces the same line and the same increase.

The count matters outside this method, because the diagnostic run adds the returned value to its own total. The signature therefore stays, and every failure still weighs exactly one. In the check that the header is cleared, the failure is recorded inside a try block whose catch also records one. That is the case today as well: if writing the line throws, the increment does not happen before the catch takes over, and the same holds when the increment depends on the method returning. The success line for a cleared header is untouched.

A test should pin the report text and the number together. Useful cases are no landscape section, which gives one failure line and 1; a header that still holds text after the refresh; and a blank page without its box, each of the last two adding one. Two blank pages that both lack their boxes should add two, since the loop carries on after a failure. A page with content and no box should add nothing and write nothing. All of these should match what the probe produces now, character for character, including the two leading spaces before FAIL.

@@ -22,11 +22,13 @@
         /// </summary>
         private static int ProbeHorizontalHeader(dynamic doc, StringBuilder report)
         {
-            int fails = 0;
             int hIdx = LastLandscapeSection(doc);
             // A section index of zero or below means no landscape section was found, so the probe
             // returns a single failure at once.
-            if (hIdx <= 0) { Line(report, "  FAIL 找不到横排节"); return 1; }
+            if (hIdx <= 0)
+            {
+                return HeaderProbeFail(report, "找不到横排节");
+            }
             string refreshMsg = null;
             try
             {
@@ -38,14 +40,22 @@
                 hf.Range.Text = "GB/T XXXXX—XXXX";
                 Line(report, "  已在横排节 " + hIdx.ToString() + " 的页眉里写入横排标准号");
             }
-            catch (Exception ex) { Line(report, "  FAIL 写横排页页眉失败：" + ex.Message); return 1; }
+            catch (Exception ex)
+            {
+                return HeaderProbeFail(report, "写横排页页眉失败：" + ex.Message);
+            }
 
             try
             {
                 WordBridge.RefreshLandscapeHeaders(doc, out refreshMsg);
                 Line(report, "  刷新返回：" + (refreshMsg ?? "(无消息)"));
             }
-            catch (Exception ex) { Line(report, "  FAIL 刷新抛异常：" + ex.Message); return fails + 1; }
+            catch (Exception ex)
+            {
+                return HeaderProbeFail(report, "刷新抛异常：" + ex.Message);
+            }
+
+            int fails = 0;
 
             try
             {
@@ -55,28 +65,28 @@
                 text = text.Replace("\r", " ").Replace("\u0007", " ").Replace("\u200B", "").Trim();
                 if (text.Length > 0)
                 {
-                    Line(report, "  FAIL 刷新后横排页页眉仍有内容「" + Shorten(text, 24) + "」—— 纸上还是两个标准号");
-                    fails++;
+                    fails += HeaderProbeFail(report, "刷新后横排页页眉仍有内容「" + Shorten(text, 24) + "」—— 纸上还是两个标准号");
                 }
                 else
                 {
                     Line(report, "  横排页页眉已清空 ✓");
                 }
             }
-            catch (Exception ex) { Line(report, "  FAIL 读刷新后的横排页页眉失败：" + ex.Message); fails++; }
+            catch (Exception ex)
+            {
+                fails += HeaderProbeFail(report, "读刷新后的横排页页眉失败：" + ex.Message);
+            }
 
             List<int> pages = PagesOf(doc, hIdx);
             foreach (int page in pages)
             {
                 // The box check applies only to pages without content.
-                if (!PageHasContent(doc, page))
+                if (PageHasContent(doc, page)) { continue; }
+
+                string boxName = "GBTHelper横排书眉页码眉" + hIdx.ToString() + "p" + page.ToString();
+                if (!BoxExists(doc, boxName))
                 {
-                    string boxName = "GBTHelper横排书眉页码眉" + hIdx.ToString() + "p" + page.ToString();
-                    if (!BoxExists(doc, boxName))
-                    {
-                        Line(report, "  FAIL 清页眉后右侧竖排书眉也没了：" + boxName);
-                        fails++;
-                    }
+                    fails += HeaderProbeFail(report, "清页眉后右侧竖排书眉也没了：" + boxName);
                 }
             }
 
@@ -84,5 +94,15 @@
             fails += CheckVerticalNeighbours(doc, report, "清横排页眉后");
             return fails;
         }
+
+        /// <summary>
+        /// 写一行 FAIL 并返回 1，供调用处直接返回或累加，
+        /// 保证报告里的失败行与失败计数一一对应。
+        /// </summary>
+        private static int HeaderProbeFail(StringBuilder report, string message)
+        {
+            Line(report, "  FAIL " + message);
+            return 1;
+        }
     }
 }
